The stats an arcana gets from its garments depend on the order the garments are listed in. Each decrease is cut off at zero straight away, so with avoid 5, a -10 garment followed by a +10 garment ends at 10, while the reverse order ends at 5. The same set of garments should always give the same stats: the combined change per stat counts, and only the final value is kept between zero and the int maximum, including when a sum would overflow. Stats no garment touches, and the order of appended properties, must stay as they are.

The equip method goes through the garment ids in list order and hands each garment to _equip, which writes straight into the arcana. For each of the sixteen stat columns there is a case that adds the column value to the current stat and clamps the result at once. The next entry for the same stat therefore starts from an already clamped number, and that is where the order dependence comes from.

The comment in equip describes the effect with its own example. With avoid 5, a -10 entry gives -5, which is clamped to 0, and a following +10 gives 10. The other way round, +10 gives 15 and -10 gives 5. The set of garments is identical, yet one arcana ends with twice the avoid of the other. Five points of the decrease vanish in the first order because the clamp throws them away before the increase arrives.

I do not think that is a rule worth keeping. Nothing in these lines suggests that the position of a garment is meant to carry meaning; the order is simply the order of the ids the caller passes. The effect also appears inside a single garment, because one garment may hold several entries of the same type, and a negative entry before a positive one loses value in the same way.

The remedy is to separate summing from limiting. I let _equip only collect the stat changes into a table of totals, one slot per stat column, and have equip add each total to its stat once after the last garment. With avoid 5 and the entries -10 and +10, the total is 0 in both orders and the result is 5 in both. With avoid 5 and a lone -10, the total is -10, the sum is -5, and the stat ends at 0, exactly as it does under the present code.

Sorting the entries so that increases come before decreases would also give a stable answer with less restructuring. I reject it because it needs a pass over all garments before anything can be applied, and it would disturb the sequence in which property entries are appended unless those were handled separately. Summing says directly what is wanted and leaves the walk over the garments alone.

Another possibility is to drop the clamp from the sixteen cases and run a clamp over all stats at the end. That is riskier than it looks. It would touch stats that no garment mentions, so an arcana that arrives with a negative stat would suddenly be raised to zero. Today such a stat is left alone, since only a matching column entry reaches the clamp.

For that reason the table distinguishes a column that never occurred from one whose entries cancel out. I use nullable slots: null means no garment has the column, and the stat is returned unchanged. A total of 0 means entries were present, and the limit still applies. With a stat of -5 and a single entry of value 0, the present code yields 0, and the new code yields 0 as well; with no entry at all, both leave -5.

The upper limit deserves attention too. The present call passes Int32.MaxValue as the upper bound, but the addition happens before the clamp sees it. Assuming the stat and the value are both int, as the bound suggests they probably are, a stat of 2147483640 plus 10 wraps round to -2147483646, and the clamp turns that into 0. A large bonus would wipe out the stat rather than cap it.

So the totals are long, and the final addition of stat and total is done in long before it is limited and cast back. The same input then gives 2147483647. This is not a separate concern: if partial sums could wrap or be capped along the way, the result could still depend on order near the limit. Values of this size are unlikely in real garment data, but the stated bound should hold.

Once the sixteen cases no longer need individual arithmetic, the switch can go. A stat column is recognised by its type being at least 0 and below the table length, and that length comes from Column.Property_0, which has the value 16. Type 15 is NoneAttrEndure and lands in the table; type 16 is Property_0 and goes to _property. Negative types also go to _property, as they do now through the default case, so the table is never indexed out of range.

Property entries stay outside the totals on purpose. _property is still called at the moment the entry is met, with the same arcana and the same type, so the indexes are appended in garment order and, within a garment, in column order. Only the moment at which the stats change moves to after the walk. The handling of types that _property turns down is left exactly where it is.

The mapping from column to stat field has to be written out somewhere, because each field has its own name. I put it in one method with one assignment per stat, and a small helper does the addition and the limiting. That keeps the rule in a single place instead of sixteen copies, and a missing or swapped stat is easy to spot when the names sit side by side. The comments that describe immediate clamping have to change with it, and the note on Property_0 should say that its value now also sizes the table.

For callers, the signature of equip stays the same, and it still modifies and returns the object it is given. What differs is the resulting stat in lists where a decrease used to be partly lost, or where a sum used to overflow. Two separate calls on the same arcana are still limited separately, since each call finishes its own totals, so a caller that splits its garments over several calls would not get the combined result. Callers probably pass the whole list at once, but that still has to be checked.

Tests should pin down the avoid example in both orders and expect 5 each time, then repeat it with both entries inside one garment. I would also cover a plain decrease that ends at 0, a negative stat that no garment mentions, and a sum past the int maximum that ends at 2147483647. A case with types 15 and 16 next to each other guards the boundary between stats and properties, and a list mixing stat and property entries should confirm that the property order is preserved. Finally, giving every one of the sixteen columns a different value in one test would catch any assignment wired to the wrong field.

@@ -3,7 +3,8 @@
  * to a battle arcana's stats. Garments are looked up by id or by category in the shared
  * AppGameData.temporary.arcana_garment list. equip resolves each id, skips unknown ones, and hands
  * each garment to _equip. _equip walks the garment's column entries. The first sixteen Column
- * codes add a clamped amount to a matching stat field. Every other code goes to _property, which
+ * codes are summed over all garments, and equip then adds each sum to the matching stat field
+ * once, clamping only the final value. Every other code goes to _property, which
  * turns it into a property index appended to the arcana. All changes are made to the arcana object
  * passed in, which is also returned. RestData and LoginArcanaData are plain records that the
  * manager does not touch.
@@ -116,7 +117,8 @@
 
                 /// <summary>
                 /// Property_0 has the value 16, directly after the sixteen named stat columns;
-                /// _property subtracts it, so Property_n becomes property index n.
+                /// _property subtracts it, so Property_n becomes property index n. equip also uses
+                /// it as the number of stat columns when it sums the garments.
                 /// </summary>
                 Property_0,
                 Property_1,
@@ -358,6 +360,8 @@
 
             /// <summary>
             /// 着物を着せる.
+            /// The stats do not depend on the order of the garments; properties are appended in
+            /// list order.
             /// </summary>
 
             public BattleArcanaData equip(BattleArcanaData arcana, List<int> garments)
@@ -365,9 +369,10 @@
                 // This is the same reference, not a copy, so the caller's object is modified and
                 // also returned.
                 BattleArcanaData arcana_ = arcana;
-                // Garments apply in list order, and each addition is clamped at zero immediately,
-                // so order can change the result. With avoid 5, a -10 garment then a +10 garment
-                // gives 0 then 10, while the reverse order gives 15 then 5.
+                // One total per stat column, null while no garment has that column. The totals are
+                // applied once after the loop, so order cannot change the result. With avoid 5, a
+                // -10 garment and a +10 garment give 5 in either order.
+                long?[] totals = new long?[(int)Column.Property_0];
                 for (int i = 0; i < garments.Count; i++)
                 {
                     ArcanaGarment garment = this.get(garments[i]);
@@ -377,103 +382,77 @@
                     {
                         continue;
                     }
-                    // The returned value is ignored because _equip changes arcana_ in place.
-                    _equip(arcana_, garment);
-                }
+                    _equip(arcana_, garment, totals);
+                }
+                _applyTotals(arcana_, totals);
                 return arcana_;
             }
             
 
             /// <summary>
-            /// Applies each column entry of the garment in turn; one garment may hold several
-            /// entries, and repeated types simply add again.
-            /// </summary>
-            private BattleArcanaData _equip(BattleArcanaData arcana, ArcanaGarment garment)
+            /// Adds each stat entry of the garment to totals and appends each property entry to
+            /// the arcana; one garment may hold several entries, and repeated types simply add
+            /// again. The stats of the arcana are not changed here.
+            /// </summary>
+            private void _equip(BattleArcanaData arcana, ArcanaGarment garment, long?[] totals)
             {
                 // A garment with an empty columnView leaves the arcana untouched.
                 for (int j = 0; j < garment.columnView.Count; j++)
                 {
                     GarmentColumnView columns = garment.columnView[j];
-                    // The int type is cast to Column without a range check, so codes with no named
-                    // case fall through to default.
-                    switch ((Column)columns.type)
+                    if (0 <= columns.type && columns.type < totals.Length)
                     {
-                        case Column.Arousal:
-                            // Values add to the current stat, so a negative column value lowers
-                            // it. Mathf.Clamp keeps the result from going below zero, with
-                            // Int32.MaxValue as the upper bound.
-                            arcana.arousal_probability = Mathf.Clamp(arcana.arousal_probability + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.OpeningArousal:
-                            arcana.opening_arousal = Mathf.Clamp(arcana.opening_arousal + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.Avoid:
-                            arcana.avoid = Mathf.Clamp(arcana.avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.ParalysisAvoid:
-                            arcana.paralysis_avoid = Mathf.Clamp(arcana.paralysis_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.SleepAvoid:
-                            arcana.sleep_avoid = Mathf.Clamp(arcana.sleep_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.ThreatAvoid:
-                            arcana.threat_avoid = Mathf.Clamp(arcana.threat_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.CurseAvoid:
-                            arcana.curse_avoid = Mathf.Clamp(arcana.curse_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.PoisonAvoid:
-                            arcana.poison_avoid = Mathf.Clamp(arcana.poison_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.BewitchingAvoid:
-                            arcana.bewitching_avoid = Mathf.Clamp(arcana.bewitching_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.AdmireAvoid:
-                            arcana.admire_avoid = Mathf.Clamp(arcana.admire_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.PowdownAvoid:
-                            arcana.powdown_avoid = Mathf.Clamp(arcana.powdown_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.DefdownAvoid:
-                            arcana.defdown_avoid = Mathf.Clamp(arcana.defdown_avoid + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.PhysicalAttrEndure:
-                            arcana.physical_attr_endure = Mathf.Clamp(arcana.physical_attr_endure + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.MagicAttrEndure:
-                            arcana.magic_attr_endure = Mathf.Clamp(arcana.magic_attr_endure + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.CoinAttrEndure:
-                            arcana.coin_attr_endure = Mathf.Clamp(arcana.coin_attr_endure + columns.value, 0, Int32.MaxValue);
-                            break;
-
-                        case Column.NoneAttrEndure:
-                            arcana.none_attr_endure = Mathf.Clamp(arcana.none_attr_endure + columns.value, 0, Int32.MaxValue);
-                            break;
-
+                        totals[columns.type] = (totals[columns.type] ?? 0) + columns.value;
+                    }
+                    else
+                    {
                         // Every code outside the sixteen named stat columns is treated as a
                         // property entry and validated in _property. This includes codes past
                         // Property_186 and negative codes.
-                        default:
-                            _property(arcana, columns.type);
-                            break;
+                        _property(arcana, columns.type);
                     }
                 }
-                return arcana;
+            }
+
+            /// <summary>
+            /// Adds the summed garment values to the matching stats of the arcana.
+            /// </summary>
+            private void _applyTotals(BattleArcanaData arcana, long?[] totals)
+            {
+                arcana.arousal_probability = _addTotal(arcana.arousal_probability, totals, Column.Arousal);
+                arcana.opening_arousal = _addTotal(arcana.opening_arousal, totals, Column.OpeningArousal);
+                arcana.avoid = _addTotal(arcana.avoid, totals, Column.Avoid);
+
+                arcana.paralysis_avoid = _addTotal(arcana.paralysis_avoid, totals, Column.ParalysisAvoid);
+                arcana.sleep_avoid = _addTotal(arcana.sleep_avoid, totals, Column.SleepAvoid);
+                arcana.threat_avoid = _addTotal(arcana.threat_avoid, totals, Column.ThreatAvoid);
+                arcana.curse_avoid = _addTotal(arcana.curse_avoid, totals, Column.CurseAvoid);
+                arcana.poison_avoid = _addTotal(arcana.poison_avoid, totals, Column.PoisonAvoid);
+                arcana.bewitching_avoid = _addTotal(arcana.bewitching_avoid, totals, Column.BewitchingAvoid);
+                arcana.admire_avoid = _addTotal(arcana.admire_avoid, totals, Column.AdmireAvoid);
+
+                arcana.powdown_avoid = _addTotal(arcana.powdown_avoid, totals, Column.PowdownAvoid);
+                arcana.defdown_avoid = _addTotal(arcana.defdown_avoid, totals, Column.DefdownAvoid);
+
+                arcana.physical_attr_endure = _addTotal(arcana.physical_attr_endure, totals, Column.PhysicalAttrEndure);
+                arcana.magic_attr_endure = _addTotal(arcana.magic_attr_endure, totals, Column.MagicAttrEndure);
+                arcana.coin_attr_endure = _addTotal(arcana.coin_attr_endure, totals, Column.CoinAttrEndure);
+                arcana.none_attr_endure = _addTotal(arcana.none_attr_endure, totals, Column.NoneAttrEndure);
+            }
+
+            /// <summary>
+            /// Returns the stat plus the column's total, kept between zero and Int32.MaxValue. A
+            /// stat whose column no garment has is returned as it is, even when negative.
+            /// </summary>
+            private int _addTotal(int stat, long?[] totals, Column column)
+            {
+                long? total = totals[(int)column];
+                if (total == null)
+                {
+                    return stat;
+                }
+                // The sum is a long, so it is limited before it can wrap around.
+                return (int)Math.Max(0L, Math.Min(stat + total.Value, (long)Int32.MaxValue));
             }
 
             /// <summary>
